A failed login on this page does not always tell the user anything. When both the user-name and password boxes are filled in but the pair is rejected, no error message appears and no new verification code is issued. The error label also keeps its text between postbacks, so an older message such as the wrong-code one can appear on a later, unrelated failure. Every failed attempt should show a message that matches that attempt, issue a fresh code and leave the code box empty so the user can type the new code.

When the login button is pressed, btnLogin_Click copies txtLog.Text and txtPass.Text into a UserBO and calls getUser(). If that returns true and the typed code differs from the label txt, it sets the wrong-code message and then, behind an `if (lblerror.Text != "")` test that always passes at that point, calls cap(). If getUser() returns false, the code picks between the user-name and password messages and calls cap() only if lblerror.Text is non-empty afterwards.

The problem is in that false branch. The user-name message is chosen when `obj.UserName != txtLog.Text || txtLog.Text == ""`. The password message is chosen when `obj.Password != txtPass.Text || txtPass.Text == ""`. Both obj fields were assigned from those same boxes a few lines earlier, so unless getUser() rewrites them, and it probably does not, the inequality halves are false. That leaves only the emptiness checks. When the user types a name and a password and the pair simply does not match, which is the most common failure, neither branch fires and lblerror.Text is not assigned.

What happens then depends on what the label already held. A label keeps its Text across postbacks through view state, so lblerror still has whatever the previous round left there. On a first attempt it is empty. The user gets no message, the `if (lblerror.Text != "")` guard skips cap(), and the same code stays on screen. If an earlier round left the wrong-code message, that stale message is shown again for a credentials failure, and the guard regenerates the code only because of the leftover text. The header comment admits this gap by promising a fresh code only on failure paths "that set an error message".

Take a first attempt with login "ali" and a wrong password "x". Today obj.UserName is "ali" and not empty, and obj.Password is "x" and not empty, so nothing is set. lblerror stays "", cap() does not run, and the page comes back with no feedback. Now suppose the previous attempt had a valid user with a wrong code, so lblerror holds "Verifikasiya kodu yalnışdır". The same wrong-password attempt then shows that wrong-code message and draws a new code. Both outcomes are wrong for a rejected password.

I want three things from the fix. First, the label must start every click empty, so no earlier message survives into the current attempt. Second, the rejected-credentials branch needs a final case for when neither the user-name nor the password condition fires, so some message is always shown. Third, every failure must regenerate the code without depending on what the label happens to contain.

For the third point I add one small private routine. It takes the message, writes it to lblerror, calls cap() and empties txtCap, and all four failure points use it: wrong code, user-name, password and the new combined case. I prefer this to keeping the `if (lblerror.Text != "")` pattern and adding the reset before it. That guard exists only to answer "did a message get set?", and with a message set on every path it would always be true, just noise. One routine per failure keeps the message and the fresh code tied together so they cannot drift apart again.

Emptying txtCap belongs with the fresh code. The text box posts back whatever the user typed, so after a failure it would still hold the typed value while the label shows a different code. If the user presses Enter again, the keypress handler fires the login button with a value that cannot match. Clearing it makes the user type the new code. Users will notice this, so the task names it. The password box is not touched.

I keep the existing user-name and password conditions exactly as they are. If getUser() does normalise or rewrite the fields, those comparisons may still mean something there, and it has to be checked before anyone simplifies them. So the empty login box still gets "İstifadəçi adı yalnışdır", and an empty password box with a filled login still gets "Parol yalnışdır". Only the case that previously fell through gets a new text, "İstifadəçi adı və ya parol yalnışdır", in the same language and wording style as the other two. The page cannot tell whether the name or the password was wrong, so naming one of them would mislead. The comment above those branches changes to describe all three outcomes, and the header comment changes to say every failure sets a message, issues a fresh code and empties the code box.

The success path does not change. The code is still compared only for a valid user, Session["User"] is still set to obj.UserName, and the redirect to Defaultt.aspx is the same. Clearing lblerror at the start of the click has no visible effect there because the response redirects. Callers that send users to this page, with or without a missing session, get the same page as before. cap() and Page_Load are not changed, so the first load still shows a code and wires the keypress the same way.

Under the new lines, the "ali"/"x" first attempt shows "İstifadəçi adı və ya parol yalnışdır", txt gets a new 6 to 9 character code, and txtCap is empty. After a wrong-code round, the same attempt first clears the old "Verifikasiya kodu yalnışdır", then shows the combined message with a new code. A valid user with a wrong code still sees "Verifikasiya kodu yalnışdır", now also with an empty code box.

A test should pin down five cases. Both boxes filled with a rejected pair must show the combined message and change txt.Text. An empty login box must show the user-name message. A filled login with an empty password must show the password message. After a wrong-code failure, a following credentials failure must not show the wrong-code text. After every failure txtCap.Text must be "" and txt.Text must differ from its value before the click, allowing for the small chance that cap() draws the same string again.

@@ -2,8 +2,8 @@
  * Runs a login form guarded by a generated verification code. On first load cap() writes a random
  * code into the label txt. btnLogin_Click accepts the login only when UserBO.getUser() returns
  * true and the typed code equals that label. A successful login stores the user name in
- * Session["User"] and redirects to Defaultt.aspx, and every failure path that sets an error
- * message also issues a fresh code.
+ * Session["User"] and redirects to Defaultt.aspx. Every failed attempt replaces the previous error
+ * message with its own, issues a fresh code and empties the code box.
  */
 using System;
 
@@ -92,8 +92,22 @@
             txt.Text = capcha;
         }
 
+        /// <summary>
+        /// Reports a failed attempt: shows the message, issues a fresh code and empties the code
+        /// box, since whatever was typed there belonged to the code being replaced.
+        /// </summary>
+        private void failLogin(string message)
+        {
+            lblerror.Text = message;
+            cap();
+            txtCap.Text = "";
+        }
+
         protected void btnLogin_Click(object sender, EventArgs e)
         {
+            // The label keeps its text across postbacks through view state, so a message from an
+            // earlier attempt must not survive into this one.
+            lblerror.Text = "";
             UserBO obj = new UserBO();
             obj.UserName = txtLog.Text;
             obj.Password = txtPass.Text;
@@ -103,11 +117,7 @@
             {
                 if (txtCap.Text != txt.Text)
                 {
-                    lblerror.Text = "Verifikasiya kodu yalnışdır";
-                    if (lblerror.Text != "")
-                    {
-                        cap();
-                    }
+                    failLogin("Verifikasiya kodu yalnışdır");
                 }
                 else
                 {
@@ -120,18 +130,20 @@
             else
             {
                 // The user-name message wins when the login box is empty or differs from
-                // obj.UserName; the password message is used only otherwise.
+                // obj.UserName, and the password message follows when the password box is empty
+                // or differs from obj.Password. When both boxes are filled and unchanged the pair
+                // simply does not match, so a combined message is shown instead of none.
                 if(obj.UserName != txtLog.Text || txtLog.Text == "")
                 {
-                    lblerror.Text = "İstifadəçi adı yalnışdır";
+                    failLogin("İstifadəçi adı yalnışdır");
                 }
                 else if(obj.Password != txtPass.Text || txtPass.Text =="")
                 {
-                    lblerror.Text = "Parol yalnışdır";
+                    failLogin("Parol yalnışdır");
                 }
-                if (lblerror.Text != "")
+                else
                 {
-                    cap();
+                    failLogin("İstifadəçi adı və ya parol yalnışdır");
                 }
             }
         }
